The prompt dialog cuts off longer messages at its right edge. Cashiers then cannot read the whole question, for example when it ends in a long product name. Long messages should be readable in full, with nothing overlapping, while short prompts keep looking as they do today.

The label sizes itself to its text with no width limit. It starts at 12 on a form that is 360 wide, so a message that measures 400 would reach 412 and lose its end at the form's edge. This is a realistic case: the price and quantity prompts append `line.Name` to their message, and that name can probably be long. The positions below the label are fixed too, with the input box at 45 and both buttons at 80, so a message of several lines would run into the box.

I want the label to wrap at 320, the input box's own width, so both share the same right edge. `MaximumSize` with a height of 0 limits only the width and works together with `AutoSize`. Widening the form instead would only move the limit and would break the alignment of the buttons. Shortening the text with an ellipsis would still hide part of the question. Wrapping alone is not enough, because the extra lines need room. I therefore measure the wrapped height and move the box, the buttons and the form's bottom by one shared amount. I ask `GetPreferredSize` for that height instead of reading `Height`, since the label has no parent yet and its actual size may not be settled.

The shift is whatever the label's bottom plus a gap of 8 exceeds 45 by, and never less than zero. If a text line is 13 high, a one-line prompt gives 15 + 13 + 8 = 36, so the shift is 0 and the box stays at 45, the buttons at 80 and the form at 170. A message that wraps to three lines is 39 high and gives 62, so the shift is 17: the box goes to 62, the buttons to 97 and the form to 187. Today that same message stays on one line and is cut off.

A message only slightly wider than 320 now wraps even if it would just have fitted in the right margin, which I accept for the alignment. A single unbroken word wider than 320 may still be clipped, because wrapping happens at spaces. A test should pin down that a short message leaves all positions alone, and that a long one puts the box below the label and keeps the buttons inside the form. The signature stays as it is, so callers need no change.

@@ -4,6 +4,7 @@
  * entry.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace NORRELIX.Pos
@@ -35,12 +36,20 @@
                 prompt.Height = 170;
 
                 label.AutoSize = true;
+                // Long text wraps at the input box's width instead of running off the form.
+                label.MaximumSize = new Size(320, 0);
                 label.Text = text;
                 label.Left = 12;
                 label.Top = 15;
 
+                // A label too tall for the space above the input box pushes the box and the buttons
+                // down, and the form grows by the same amount. 8 is the gap kept below the label.
+                int labelHeight = label.GetPreferredSize(label.MaximumSize).Height;
+                int extraHeight = Math.Max(0, label.Top + labelHeight + 8 - 45);
+                prompt.Height += extraHeight;
+
                 inputBox.Left = 12;
-                inputBox.Top = 45;
+                inputBox.Top = 45 + extraHeight;
                 inputBox.Width = 320;
                 inputBox.Text = initialValue ?? string.Empty;
 
@@ -48,13 +57,13 @@
                 // Buttons are 75 wide with a 10 gap between them. 172+75+10 = 257 and 257+75 =
                 // 332, so the Cancel button's right edge lines up with the text box's (12+320).
                 okButton.Left = 172;
-                okButton.Top = 80;
+                okButton.Top = 80 + extraHeight;
                 okButton.Width = 75;
                 okButton.DialogResult = DialogResult.OK;
 
                 cancelButton.Text = "Cancel";
                 cancelButton.Left = 257;
-                cancelButton.Top = 80;
+                cancelButton.Top = 80 + extraHeight;
                 cancelButton.Width = 75;
                 cancelButton.DialogResult = DialogResult.Cancel;
 
